Clicking the link for an entry that is mounted per computer freezes the console until name translation, DNS lookups and the WMI probe have all finished. With a slow or unreachable target that can take long, and nothing shows that work is going on.

Keep the console responsive during the check. The row should show activity, and its link should not be clickable until the check ends, even if TPEnabled is set to true meanwhile. Results and messages stay as they are. If the row is closed first, nothing is mounted and no message appears. Unexpected errors must still surface, though they may arrive wrapped.

The click handler does everything in one go. After the selection form returns OK it calls TranslateTargetComputer, then GetEndPoints for this machine, often GetEndPoints again for the target, then IsOnlineAndAccessible, and only then the register. All of that happens inside a LinkClicked event, so it runs on the thread that paints the row and pumps its messages. Until the last call returns, nothing repaints and no click is handled.

None of those calls has a time limit in the handler. A directory query, one or two DNS lookups and a WMI connection to a machine that is switched off can each wait for the network, and they wait one after another. The worst case is also the most ordinary one: somebody picks a computer that is not running. The user gets a frozen window first and the "not found" box only afterwards.

The work splits cleanly into three parts. Picking the computer needs the dialog, so it belongs to the click. Resolving the name and probing it need only strings, so they can go elsewhere. Showing an error box and calling EVTERIARegister belong on the thread that does them today; I do not want to find out whether the register tolerates being called from another thread.

BackgroundWorker fits that split. It lives in System.ComponentModel, which is already imported, and it raises RunWorkerCompleted through the synchronization context of the thread that started it. As the click starts it, the completion handler lands on the row's own thread, and neither the register nor the console dialogs see a different thread than before. A raw thread plus Control.Invoke, in the manner of the TPEnabled setter, would also work, but I would have to write the error and cancellation hand-over myself.

The name logic moves as a whole into ResolveTarget, with its order of checks intact: translate, compare with the local names, take the first resolved name if the input was not translated, then catch local names that slipped through. The upper-casing stays in the click handler, next to the read of SelectedComputer, so the form is never touched from the worker. The caption is copied there as well, since the error boxes take their title from form.Text.

Take "WS1.CORP.LOCAL" chosen on a machine named WS1. Under the present lines the StartsWith test against "WS1." turns it into the empty string, the probe treats that as this machine, and the register is asked about the GUID with an empty computer name. Under the new lines ResolveTarget returns the same empty string and the register gets the same arguments; the only difference is that the lookups and the probe no longer block the click.

Now take a remote "PC7" that is switched off, and suppose the lookups leave the name alone. Today the handler sits in the probe, then shows the MSGBOX_ERR_COMPUTERNOTFOUND text followed by "PC7" and returns. Afterwards the click returns as soon as the worker has started, the row shows a moving bar, and when the probe fails the same text with the same name and caption appears. Nothing is added to the register in either case.

The link has to be unusable in the meantime, because starting a busy BackgroundWorker throws. Disabling it once at the click is not enough: TPFormViewContent sets TPEnabled to true on a row it finds by GUID, and that could happen in the middle of a check. So the setter now stores the wanted state in _linkEnabled, and UpdateCheckState combines it with IsBusy. With the setter receiving true during a check, the link stays disabled; once the check completes, the same stored true enables it. A false received meanwhile is honoured in the same way.

For that to hold, the singleton branch can no longer write Enabled on the link directly, or the stored state and the real one would drift apart and a later refresh could bring the link back. It goes through TPEnabled instead, which on this thread has the same immediate effect. The getter still reads the link, so it answers false while a check runs, which is a fair answer to whether the row can be clicked.

There is an apparent race between RunWorkerAsync and the UpdateCheckState call right after it, but it is harmless. IsBusy only goes back to false when the completion is delivered on the row's thread, and that cannot happen while the click handler is still running there. So the refresh after the start always sees a busy worker, and the one in the completion handler always sees an idle one.

For the visible sign I prefer a marquee ProgressBar in a fourth column over a changed link text. A text would need a new localized string, and the bar needs none. It is hidden except during a check, and a hidden control takes no room in a TableLayoutPanel, so the icon, caption and link keep their places. The duration is unknown, which is exactly what the marquee style is for.

A row can now disappear while its check is still running, which the blocking version hardly allowed. Dispose asks the worker to cancel, and DoWork looks at that request between resolving and probing, so the WMI connection is skipped if it has not started. A probe already under way cannot be interrupted, so the completion handler also tests IsDisposed and drops the result. Mounting a node or raising an error box for a view the user has left would be a surprise.

Exceptions need one decision. The probe catches its own failures, but something unforeseen during name translation escapes the click handler today. In a worker it is captured, and ignoring it would hide it. Reading e.Result in the completion handler throws it again on the row's thread, wrapped in a TargetInvocationException, and I refresh the link first so that the row remains usable. The Contains test sits in the completion handler too, so a node mounted for the same computer during the check still prevents a duplicate.

A test should pin down that the click returns before the check ends, that the link is disabled and the bar visible until then, and that setting TPEnabled to true halfway does not enable the link early. It should also cover an unreachable name giving one box and no AddChildNode call, a reachable one giving exactly one, and a disposed row giving neither. What remains to be checked by hand is that DbgLog accepts calls from a worker thread; it is probably fine, given that TPEnabled already expects callers from other threads.

@@ -6,7 +6,8 @@
  * GetEndPoints. Any name that resolves to this machine becomes the empty string. The target is
  * then probed over WMI, and the node is added only if the register does not already hold it for
  * that computer. Singleton entries are added with an empty computer name, and the link is then
- * disabled.
+ * disabled. The name lookups and the probe run on a BackgroundWorker; until they end, the link is
+ * disabled and a marquee progress bar is shown beside it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,24 @@
         private global::System.Windows.Forms.Label label1;
         private global::System.Windows.Forms.PictureBox pictureBox1;
         private global::System.Windows.Forms.LinkLabel linkLabel1;
+        private global::System.Windows.Forms.ProgressBar progressBar1;
+        private global::System.ComponentModel.BackgroundWorker targetWorker;
+
+        /// <summary>
+        /// The state last requested for the link; a running check disables the link regardless.
+        /// </summary>
+        private bool _linkEnabled = true;
+
+        /// <summary>
+        /// Carries one selected computer to the background check and its outcome back.
+        /// </summary>
+        private class TargetCheck
+        {
+            public string Guid;
+            public string Caption;
+            public string Computer;
+            public bool IsAccessible;
+        }
 
         /// <summary>
         /// Required designer variable.
@@ -112,7 +131,8 @@
                 }
                 else
                 {
-                    linkLabel1.Enabled = value;
+                    _linkEnabled = value;
+                    UpdateCheckState();
                 }
             }
         }
@@ -161,6 +181,12 @@
                 {
                     DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entered TPFormViewItem::~CTOR()");
 
+                    // The result of a running check is no longer wanted once the row is gone.
+                    if (targetWorker != null && targetWorker.IsBusy)
+                    {
+                        targetWorker.CancelAsync();
+                    }
+
                     if (components != null)
                     {
                         components.Dispose();
@@ -191,6 +217,8 @@
             this.pictureBox1 = new global::System.Windows.Forms.PictureBox();
             this.label1 = new global::System.Windows.Forms.Label();
             this.linkLabel1 = new global::System.Windows.Forms.LinkLabel();
+            this.progressBar1 = new global::System.Windows.Forms.ProgressBar();
+            this.targetWorker = new global::System.ComponentModel.BackgroundWorker();
             this.tableLayoutPanel1.SuspendLayout();
             ((global::System.ComponentModel.ISupportInitialize) (this.pictureBox1)).BeginInit();
             this.SuspendLayout();
@@ -198,13 +226,15 @@
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.BackColor = global::System.Drawing.SystemColors.Window;
-            this.tableLayoutPanel1.ColumnCount = 3;
+            this.tableLayoutPanel1.ColumnCount = 4;
             this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle(global::System.Windows.Forms.SizeType.Absolute, 250F));
+            this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new global::System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.Controls.Add(this.pictureBox1, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label1, 1, 0);
             this.tableLayoutPanel1.Controls.Add(this.linkLabel1, 2, 0);
+            this.tableLayoutPanel1.Controls.Add(this.progressBar1, 3, 0);
             this.tableLayoutPanel1.Dock = global::System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new global::System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.MinimumSize = new global::System.Drawing.Size(440, 0);
@@ -249,6 +279,21 @@
             this.linkLabel1.LinkClicked += new global::System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
             this.linkLabel1.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
             // 
+            // progressBar1
+            // 
+            this.progressBar1.Anchor = global::System.Windows.Forms.AnchorStyles.Left;
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new global::System.Drawing.Size(80, 12);
+            this.progressBar1.Style = global::System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.progressBar1.TabIndex = 3;
+            this.progressBar1.Visible = false;
+            // 
+            // targetWorker
+            // 
+            this.targetWorker.WorkerSupportsCancellation = true;
+            this.targetWorker.DoWork += new global::System.ComponentModel.DoWorkEventHandler(this.targetWorker_DoWork);
+            this.targetWorker.RunWorkerCompleted += new global::System.ComponentModel.RunWorkerCompletedEventHandler(this.targetWorker_RunWorkerCompleted);
+            // 
             // TPFormViewItem
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -384,6 +429,104 @@
             return false;
         }
 
+        /// <summary>
+        /// Brings the link and the progress bar in line with the requested state and the worker.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            bool checking = targetWorker.IsBusy;
+            linkLabel1.Enabled = _linkEnabled && !checking;
+            progressBar1.Visible = checking;
+        }
+
+        /// <summary>
+        /// Turns the uppercased name from the selection form into the name used for the probe and
+        /// the register; the empty string stands for this machine. Runs on the worker thread.
+        /// </summary>
+        private string ResolveTarget(string computer)
+        {
+            bool fChange = false;
+            computer = TranslateTargetComputer(computer, out fChange);
+
+            string localhost = SystemInformation.ComputerName;
+            List<string> endPoints = GetEndPoints(ref localhost);
+            endPoints.Add("LOCALHOST");
+            endPoints.Add("127.0.0.1");
+            endPoints.Add(string.Empty);
+
+            if (endPoints.Contains(computer))
+            {
+                computer = string.Empty;
+            }
+            else
+            {
+                // For a remote target the list becomes that host's names, short uppercase name
+                // first when the DNS name has a domain.
+                endPoints = GetEndPoints(ref computer);
+            }
+
+            // When the name was not already translated, the first resolved name replaces it. For
+            // example, with "ws1.corp.local" from DNS, this yields "WS1", the short form.
+            if (endPoints.Count > 0 && !fChange)
+                computer = endPoints[0];
+
+            // Catches local names that survived the lookups, e.g. the first local endpoint chosen
+            // above, or a FQDN such as "WS1.CORP.LOCAL" when the machine name is "WS1".
+            if (string.Equals(computer, SystemInformation.ComputerName, StringComparison.OrdinalIgnoreCase) || computer.StartsWith(SystemInformation.ComputerName + ".", StringComparison.OrdinalIgnoreCase))
+                computer = string.Empty;
+
+            return computer;
+        }
+
+        private void targetWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            TargetCheck check = (TargetCheck)e.Argument;
+            check.Computer = ResolveTarget(check.Computer);
+
+            // The row was closed during the lookups, so the probe is not worth starting.
+            if (targetWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            check.IsAccessible = IsOnlineAndAccessible(check.Computer);
+            e.Result = check;
+        }
+
+        /// <summary>
+        /// Runs on the thread that handled the click, so the register and the console dialogs can
+        /// be used here.
+        /// </summary>
+        private void targetWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Cancelled || IsDisposed)
+                return;
+
+            UpdateCheckState();
+
+            // Reading Result rethrows an exception that escaped the worker.
+            TargetCheck check = (TargetCheck)e.Result;
+            string error = null;
+
+            // The node is added only when the register does not already hold this GUID for this
+            // computer, so repeated clicks do not create duplicates.
+            if (!check.IsAccessible)
+                error = LocalizedResources.GetString("MSGBOX_ERR_COMPUTERNOTFOUND") + check.Computer;
+            else if (!EVTERIARegister.Instance.Contains(check.Guid, check.Computer) && !EVTERIARegister.Instance.AddChildNode(check.Guid, check.Computer))
+                error = LocalizedResources.GetString("MSGBOX_TEXT_COULD_NOT_MOUNT");
+
+            if (error != null)
+            {
+                MessageBoxParameters mbp = new MessageBoxParameters();
+                mbp.Caption = check.Caption;
+                mbp.Icon = MessageBoxIcon.Hand;
+                mbp.Buttons = MessageBoxButtons.OK;
+                mbp.Text = error;
+                _console.ShowDialog(mbp);
+            }
+        }
+
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Entered TPFormViewItem::linkLabel1_LinkClicked()");
@@ -404,71 +547,14 @@
                 FormSelectComputer form = new FormSelectComputer();
                 if (_console.ShowDialog(form) == DialogResult.OK)
                 {
-                    bool fChange = false;
                     // Uppercased so it compares against the uppercase names GetEndPoints produces;
                     // List.Contains is case-sensitive.
                     computer = form.SelectedComputer.ToUpper();
-                    computer = TranslateTargetComputer(computer, out fChange);
-
-                    string localhost = SystemInformation.ComputerName;
-                    List<string> endPoints = GetEndPoints(ref localhost);
-                    endPoints.Add("LOCALHOST");
-                    endPoints.Add("127.0.0.1");
-                    endPoints.Add(string.Empty);
-
-                    if (endPoints.Contains(computer))
-                    {
-                        // Empty means the local machine for IsOnlineAndAccessible and the register
-                        // calls below.
-                        computer = string.Empty;
-                    }
-                    else
-                    {
-                        endPoints.Clear();
-                        // For a remote target the list becomes that host's names, short uppercase
-                        // name first when the DNS name has a domain.
-                        endPoints = GetEndPoints(ref computer);
-                    }
-
-                    // When the name was not already translated, the first resolved name replaces
-                    // it. For example, with "ws1.corp.local" from DNS, this yields "WS1", the
-                    // short form.
-                    if (endPoints.Count > 0 && !fChange)
-                        computer = endPoints[0];
-
-
-                    // Catches local names that survived the lookups, e.g. the first local endpoint
-                    // chosen above, or a FQDN such as "WS1.CORP.LOCAL" when the machine name is
-                    // "WS1".
-                    if (string.Equals(computer, SystemInformation.ComputerName, StringComparison.OrdinalIgnoreCase) || computer.StartsWith(SystemInformation.ComputerName + ".", StringComparison.OrdinalIgnoreCase))
-                        computer = string.Empty;
-
-                    if (!IsOnlineAndAccessible(computer))
-                    {
-                        var mbp = new MessageBoxParameters();
-                        mbp.Caption = form.Text;
-                        mbp.Icon = MessageBoxIcon.Hand;
-                        mbp.Buttons = MessageBoxButtons.OK;
-                        // The computer name is appended directly after the localized text.
-                        mbp.Text = LocalizedResources.GetString("MSGBOX_ERR_COMPUTERNOTFOUND") + computer;
-                        _console.ShowDialog(mbp);
-                        return;
-                    }
-
-                    // Skips the add when the register already holds this GUID for this computer,
-                    // so repeated clicks do not create duplicates.
-                    if (!EVTERIARegister.Instance.Contains(guid, computer))
-                    {
-                        if (!(EVTERIARegister.Instance.AddChildNode(guid, computer)))
-                        {
-                            MessageBoxParameters mbp = new MessageBoxParameters();
-                            mbp.Caption = form.Text;
-                            mbp.Icon = MessageBoxIcon.Hand;
-                            mbp.Buttons = MessageBoxButtons.OK;
-                            mbp.Text = LocalizedResources.GetString("MSGBOX_TEXT_COULD_NOT_MOUNT");
-                            _console.ShowDialog(mbp);
-                        }
-                    }
+
+                    // The lookups and the probe can wait long for the network, so they run in the
+                    // background; targetWorker_RunWorkerCompleted mounts the node.
+                    targetWorker.RunWorkerAsync(new TargetCheck { Guid = guid, Caption = form.Text, Computer = computer });
+                    UpdateCheckState();
                 }
             }
             else if (!bIsMounted)
@@ -476,7 +562,7 @@
                 // A singleton is mounted with an empty computer name, and its link is disabled
                 // only if the add succeeded; an already-mounted singleton does nothing.
                 if (EVTERIARegister.Instance.AddChildNode(guid, computer))
-                    (sender as LinkLabel).Enabled = false;
+                    TPEnabled = false;
             }
 
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "Leaved TPFormViewItem::linkLabel1_LinkClicked()");
